Putting several players into one Mumble voice target means calling the single-id add or remove wrapper once per player, and every caller writes the same loop. We want a way to add or remove a whole set of server ids for one target in a single call.

Today the only way to put players into a voice target by server id is `MumbleAddVoiceTargetPlayerByServerId(_targetId, _serverId)`. It sends exactly one target/server-id pair to the native. `MumbleRemoveVoiceTargetPlayerByServerId` mirrors it with the same target-then-server-id order. Filling a target with a group, such as a radio channel's members, means repeating that call in a loop at every call site. That loop is also where the two same-typed int arguments are most easily swapped.

I want two helpers that take the target id once and then a `params int[]` of server ids. Each one forwards every id through the existing single-id wrapper in array order. Routing through the wrappers keeps the hash literals and the argument order in one place, instead of duplicating `Function.Call` with the same hashes. I keep these as plain batch helpers. They do no deduplication and record no membership, because the class holds no fields and any sequencing stays with the caller, as the existing comments already say.

Take a call with target 1 and server ids 4 and 9. The caller currently writes two separate add calls. With `MumbleAddVoiceTargetPlayersByServerId(1, 4, 9)` the result is the same two native calls, (1, 4) then (1, 9), in that order. The remove helper behaves the same way through the remove wrapper. An empty argument list sends nothing. A null array throws from the `foreach`, like any other null enumeration. Duplicate ids are forwarded twice.

The header comment says that each wrapper casts a hash literal and calls `Function.Call`. That is no longer true of these helpers, so I add a sentence to it naming them as the exception. The reflection-based wrapper test skips hand-written methods through its `HandsOn` filter. It probably has to recognise the two new helpers, and that still has to be checked. A test should pin down that the ids are forwarded in array order with the given target, and that an empty array makes no call.

@@ -5,6 +5,8 @@
  * holds no fields, so every call is independent and any needed sequencing rests with the caller.
  * Methods that return a value read it with Function.Call<T>, where T is the declared return type.
  * Void methods call the untyped overload, so any native result is dropped.
+ * The batch Mumble voice-target helpers are the exception: they loop over the single-id
+ * wrappers and call no native directly.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -159,6 +161,21 @@
             Function.Call((Hash)0x930BD34B, new InputArgument[] { _targetId, _serverId });
         }
 
+        public static void MumbleAddVoiceTargetPlayersByServerId(int _targetId, params int[] _serverIds) {
+            // Each server id goes through MumbleAddVoiceTargetPlayerByServerId in array order, one
+            // native call per id. An empty array sends nothing and duplicates are not filtered.
+            foreach (int serverId in _serverIds) {
+                MumbleAddVoiceTargetPlayerByServerId(_targetId, serverId);
+            }
+        }
+
+        public static void MumbleRemoveVoiceTargetPlayersByServerId(int _targetId, params int[] _serverIds) {
+            // This mirrors MumbleAddVoiceTargetPlayersByServerId through the single-id remove.
+            foreach (int serverId in _serverIds) {
+                MumbleRemoveVoiceTargetPlayerByServerId(_targetId, serverId);
+            }
+        }
+
         public static bool MumbleIsPlayerTalking(int _player) {
             return Function.Call<bool>((Hash)0x33EEF97F, new InputArgument[] { _player });
         }
